Setting a site name or phone number changes the length of its field, so the block from CopyToByteArray puts the version and phone number at positions that move with the name. Positions must stay fixed whatever is assigned. Names over 32 characters and phone numbers over 17 should be cut, and read back cut.

Both setters assign value.ToCharArray(), so the stored array becomes exactly as long as the text. CopyToByteArray then uses m_chrSiteName.Length as its base: the version goes to that length plus 8 and the phone number starts at that length plus 9. This only gives a stable layout while the name array has 33 entries, which is what Update allocates before it copies received data. After a plain assignment the layout slides. The comment in Update already admits that the setter can leave another length behind.

Take the name "Depot 7", seven characters. At present the version lands at offset 15 and the phone number starts at 16. With a 33-entry array padded with '\0' they land at 41 and 42. A 40-character name errs the other way: the version goes to 48 today, while cutting the name to 32 characters puts it back at 41. The phone number has a milder form of the fault: an eight-character number writes only eight bytes, so whatever the destination held after them survives. With a full 18-entry array those positions are written as zero.

I could hard-code the offsets in CopyToByteArray, but its loops would still need padding and limits, and the arrays would go on changing length for any other code that relies on them. Keeping the length right in the setters deals with the cause, and the arithmetic in CopyToByteArray can stay as it is. The limits of 32 and 17 leave one '\0' at the end of each field. The new array is filled before it is assigned, so a null value still throws and leaves the old text in place.

The getters trim '\0', so text within the limits reads back as before, while longer text now reads back cut, which a caller could notice. The comment in Update has to change, since its claim about the setter stops being true. A test should assign a short, a 32-character and a 40-character name, and check that the version is at 41 and the phone number starts at 42 each time. It should also copy a short phone number into a buffer prefilled with non-zero bytes. Whoever reads the block probably expects those fixed positions already, but that still has to be checked.

@@ -27,13 +27,25 @@
 		public string SiteName
 		{
 			get { return new string(m_chrSiteName).Trim('\0'); }
-			set { m_chrSiteName = value.ToCharArray(); }
+			set
+			{
+				// Always keep the full 33-byte field: 32 characters at most, padded with \0's.
+				char[] chrSiteName = new char[33];
+				value.CopyTo(0, chrSiteName, 0, Math.Min(value.Length, 32));
+				m_chrSiteName = chrSiteName;
+			}
 		}
 
 		public string PhoneNumber
 		{
 			get { return new string(m_chrPhoneNumber).Trim('\0'); }
-			set { m_chrPhoneNumber = value.ToCharArray(); }
+			set
+			{
+				// Always keep the full 18-byte field: 17 characters at most, padded with \0's.
+				char[] chrPhoneNumber = new char[18];
+				value.CopyTo(0, chrPhoneNumber, 0, Math.Min(value.Length, 17));
+				m_chrPhoneNumber = chrPhoneNumber;
+			}
 		}
 
 		public short Version
@@ -107,8 +119,7 @@
 		private bool Update(byte[] data)
 		{
 
-			// The setter can replace these arrays with other lengths, so the 33-byte name field
-			// is restored before the copy.
+			// Start from an empty 33-byte name field, the same length that the setter keeps.
 			m_chrSiteName = new char[33];
 			for (Int32 i = 0; i < m_chrSiteName.Length; i++)
 				m_chrSiteName[i] = Convert.ToChar(data[i]);
@@ -142,6 +153,7 @@
 			a_bytDest[m_chrSiteName.Length + 5] = Convert.ToByte(m_chrSevenHalfMinLogA3);
 			a_bytDest[m_chrSiteName.Length + 6] = Convert.ToByte(m_chrSevenHalfMinLogD4);
 			a_bytDest[m_chrSiteName.Length + 7] = Convert.ToByte(m_chrSevenHalfMinLogA4);
+			// The name field is always 33 long, so the version lands on 41 and the phone number on 42 to 59.
 			a_bytDest[m_chrSiteName.Length + 8] = Convert.ToByte(m_Version);
 			for (Int32 i = 0; i < m_chrPhoneNumber.Length; i++)
 				a_bytDest[m_chrSiteName.Length + 9 + i] = Convert.ToByte(m_chrPhoneNumber[i]);
